The history table of a workflow item lists every record in one long run: status changes, assignments, tasks, parts movements and acknowledgements all mixed together by time. On a busy item it is hard to follow one thread, such as just the status changes.

Let the person looking at the history narrow it to one kind of action and go back to the full list. Show how many records each kind has, and offer only the kinds the item really has. When everything is of one kind, offer no choice. The full history in its present order must remain the initial view.

Today the history is built in one pass. The records are gathered into `h`, sorted by `start_datetime`, and the loop straight after the sort turns every one of them into a row in `MTable`. Nothing between the sort and the loop lets anybody choose, so an acknowledgement takes as much room as a status change, and the only way to follow one thread is to read past everything else.

The information needed to tell the records apart is already there. Each record carries a `type`, and `GetActName` switches on it to choose the label text. What is missing is a coarser view of the same codes: which of them are status changes, which are assignments, which are tasks, which concern parts, and which merely acknowledge something. I want a small private enum for those groups and one method, `GetActGroup`, that maps a record to its group.

I considered filtering on the label text instead, since it is what the user sees. That would be fragile. The text for a status comes from a configured name, and other texts carry a free comment, so a match on words would catch the wrong rows sooner or later. The type code is the stable thing. A type that the mapping does not know falls into `OTHER`, so no record can disappear from the choices even if a new code turns up.

One mapping deserves a second look. `TASK_CLOSED` sounds like a task, but its row is labelled as a received part. Somebody who picks the parts group expects to find that row there, and somebody who picks tasks would be puzzled by it. I therefore go by what the row says and not by what the constant is called, and I leave a comment about it. Repair orders and deletions go to `OTHER`, because neither belongs to a thread of its own.

The loop has to be able to run more than once, so I split it from the gathering. `Generate` keeps collecting and sorting, stores the result in `records`, adds the list of choices, and then calls `ShowRows` with no group. `ShowRows` takes a nullable group, where null means everything. That keeps the first view as it is now: the same records, in the same order, each through the same row-building lines.

Gathering and sorting again on each choice would be the lazier route, but it has a cost beyond the repeated work. `List.Sort` is not stable, so two records with the same start time might change places merely because the user touched the filter. It would also read the shared lists again, and the counts in the choices could stop matching the rows. Sorting once and keeping the result avoids both. The history stays a picture of the moment the control was built, as it is now.

Redrawing needs the old rows gone first. Clearing `MTable.Children` outright looks tempting, but the existing comment points out that children already in there are not cleared, and the markup may well put something in that panel. The filter list itself also lives there. So I remember the rows I add in `rows` and remove only those. Everything else in `MTable` stays where it is, with the fresh rows appended after it.

Hiding rows through their visibility is the other obvious option. It would save rebuilding, but the alternating background is fixed when a row is built, from the running `index`. Hide some rows and two light ones can end up next to each other. Rebuilding lets `index` count only the rows shown, because the group check skips a record before the counter moves. An item's history is probably short enough for the rebuild not to matter.

Take an item with five records in time order: `STATUS1`, `ACK_STATUS1`, `ASSIGN_PAINTER`, `TASK`, `STATUS1`. At present that gives five rows, light, dark, light, dark, light, and nothing else. With the new lines the same five rows appear under a list reading "All actions (5)", "Status changes (2)", "Assignments (1)", "Tasks (1)" and "Acknowledgements (1)". Parts and other actions are not offered, since their counts are zero. Choosing the status changes leaves the first and the last record. Both were light in the full view; now they come out light and dark, as neighbours should.

Now take an item with three `STATUS1` records only. Today it shows three rows. The list would hold "All actions (3)" and "Status changes (3)", two entries that show exactly the same thing. `AddFilter` therefore returns when there are fewer than three entries, and the control looks just as it does now. An item with no records ends up with one entry and takes the same exit, so an empty history does not gain a stray drop-down.

The event wiring needs some care. I set `SelectedIndex` before subscribing to `SelectionChanged`, so that preselecting "All actions" does not draw the rows a first time before `Generate` does it. The "All actions" entry has no `Tag`, and the `as ActGroup?` conversion turns that into null, which is precisely what `ShowRows` reads as everything. No special entry in the enum is needed for it.

`SelectionChanged` is also a bubbling routed event in WPF. If this control sits inside a tab control or another selector whose owner listens for that event, choosing a filter would look like a change of tab. I mark the event as handled in the lambda so that it ends here. Whether any host listens that way still has to be checked, but stopping it costs one line and nothing outside has a use for it.

Nothing changes for code that creates the control. Both constructors and the public `env` field keep their shape, and all the new members are private. The visible differences are the list above the rows when there is a real choice, and what it does when used. The comments that speak of the rows being added, of the row counter and of `MTable` not being cleared need rewording, and `GetActName` gets a pointer to the grouping, so that whoever adds a type remembers both.

A test on an STA thread should pin down the mixed example: all five rows first, two after choosing the status changes with the backgrounds alternating from light, and all five in their initial order on going back. Two records with equal start times should keep their relative order through that round trip. I would also check that a single-group item and an empty one get no list, that an unknown type is counted under "Other actions", and that an element placed in `MTable` beforehand survives every switch.

@@ -3,7 +3,9 @@
  * DefaultData's shared h_stat and knw_stat lists whose envelope_id matches the item and sorts them
  * by start time. It then appends one three-column row per record to MTable: the action label from
  * GetActName, the user name and the start time. Parts-transfer rows also show the receiving user
- * and a description. Only the constructor that takes an item fills the table; the parameterless
+ * and a description. When the records belong to more than one group of actions, a drop-down list
+ * above the rows narrows the table to one group; it starts with all records shown.
+ * Only the constructor that takes an item fills the table; the parameterless
  * one leaves it empty.
  */
 using IxroVio.Data;
@@ -24,6 +26,24 @@
         /// rows while it is null.
         /// </summary>
         public WFItem env;
+        /// <summary>
+        /// Groups of actions the table can be narrowed to. The order here is the order of the
+        /// choices in the filter list.
+        /// </summary>
+        private enum ActGroup
+        {
+            STATUS,
+            ASSIGNMENT,
+            TASK,
+            PARTS,
+            ACKNOWLEDGEMENT,
+            OTHER
+        }
+        // All records of the item, sorted once by Generate. The filter only picks from this list,
+        // so records with equal start times keep their places when the choice changes.
+        private List<StatUSHistory> records = new List<StatUSHistory>();
+        // History rows that are in MTable now, so that ShowRows can take out exactly those.
+        private List<UIElement> rows = new List<UIElement>();
         public HistoryGrid()
         {
             InitializeComponent();
@@ -33,7 +53,7 @@
             InitializeComponent();
             this.env = _env;
             // Runs after InitializeComponent and after env is assigned, because Generate reads env
-            // and adds rows to MTable.
+            // and adds the filter list and the rows to MTable.
             Generate();
         }
         private void Generate()
@@ -56,11 +76,27 @@
             // Ascending order puts the oldest record first. List.Sort is not stable, so records
             // with equal start times may come out in either order.
             h.Sort((x, y) => x.start_datetime.CompareTo(y.start_datetime));
+            records = h;
+            AddFilter();
+            ShowRows(null);
+        }
+        /// <summary>
+        /// Replaces the history rows in MTable with the records of one group.
+        /// </summary>
+        /// <param name="group">Group to show, or null to show all records</param>
+        private void ShowRows(ActGroup? group)
+        {
+            foreach (var row in rows)
+                MTable.Children.Remove(row);
+            rows.Clear();
             // One-based row counter that picks the background: odd rows get #979797 and even rows
-            // #7F7F7F, so rows 1, 2, 3 come out light, dark, light.
+            // #7F7F7F, so rows 1, 2, 3 come out light, dark, light. It counts only the rows shown,
+            // which keeps the colours alternating in a narrowed table.
             int index = 1;
-            foreach (var h_item in h)
-            {
+            foreach (var h_item in records)
+            {
+                if (group != null && GetActGroup(h_item) != group)
+                    continue;
                 string back = "#979797";
                 if (index % 2 == 0)
                 {
@@ -146,9 +182,10 @@
                 g2.Children.Add(borderC);
                 elemnt.Children.Add(g2);
 
-                // Rows are appended in sorted order, and MTable's existing children are not
-                // cleared first.
+                // Rows are appended in sorted order after MTable's other children, such as the
+                // filter list, which stay in place.
                 MTable.Children.Add(elemnt);
+                rows.Add(elemnt);
                 index++;
             }
         }
@@ -159,7 +196,7 @@
         private string GetActName(StatUSHistory h)
         {
             // A type that matches no case returns this empty string, so its row shows an empty
-            // action label.
+            // action label. GetActGroup sorts the same types into the groups of the filter list.
             var ret = "";
 
             switch (h.type)
@@ -193,5 +230,86 @@
 
             return ret;
         }
+        /// <summary>
+        /// Adds the list that narrows the table to one group of actions. Only groups that occur in
+        /// the records are offered, each with its number of records.
+        /// </summary>
+        private void AddFilter()
+        {
+            var groups = (ActGroup[])Enum.GetValues(typeof(ActGroup));
+            int[] counts = new int[groups.Length];
+            foreach (var h_item in records)
+                counts[(int)GetActGroup(h_item)]++;
+
+            ComboBox filter = new ComboBox()
+            {
+                HorizontalAlignment = HorizontalAlignment.Left,
+                MinWidth = 200,
+                Margin = new Thickness(0, 0, 0, 3),
+                FontFamily = new FontFamily("Roboto")
+            };
+            // This entry has no Tag, which ShowRows receives as null: all records.
+            filter.Items.Add(new ComboBoxItem() { Content = "All actions (" + records.Count + ")" });
+            foreach (var group in groups)
+            {
+                int count = counts[(int)group];
+                if (count > 0)
+                    filter.Items.Add(new ComboBoxItem() { Content = GetGroupName(group) + " (" + count + ")", Tag = group });
+            }
+            // With a single group every choice would show the same rows.
+            if (filter.Items.Count < 3)
+                return;
+            // Selected before subscribing, because Generate draws the first view itself.
+            filter.SelectedIndex = 0;
+            filter.SelectionChanged += (s, e) =>
+            {
+                // The event bubbles, and a parent selector could take it for its own.
+                e.Handled = true;
+                ShowRows((filter.SelectedItem as ComboBoxItem)?.Tag as ActGroup?);
+            };
+            MTable.Children.Add(filter);
+        }
+        private string GetGroupName(ActGroup group)
+        {
+            switch (group)
+            {
+                case ActGroup.STATUS: return "Status changes";
+                case ActGroup.ASSIGNMENT: return "Assignments";
+                case ActGroup.TASK: return "Tasks";
+                case ActGroup.PARTS: return "Parts";
+                case ActGroup.ACKNOWLEDGEMENT: return "Acknowledgements";
+                default: return "Other actions";
+            }
+        }
+        private ActGroup GetActGroup(StatUSHistory h)
+        {
+            switch (h.type)
+            {
+                case (int)ActionTypes.STATUS1:
+                    return ActGroup.STATUS;
+                case (int)ActionTypes.ASSIGN_ESTIMATOR:
+                case (int)ActionTypes.ASSIGN_BODYTECH:
+                case (int)ActionTypes.ASSIGN_PAINTER:
+                case (int)ActionTypes.ASSIGN_AUDITOR:
+                case (int)ActionTypes.ASSIGN_EMPLOYEE:
+                    return ActGroup.ASSIGNMENT;
+                case (int)ActionTypes.TASK:
+                    return ActGroup.TASK;
+                // GetActName labels TASK_CLOSED as a received part, so it belongs with the parts.
+                case (int)ActionTypes.TASK_CLOSED:
+                case (int)ActionTypes.PARTS_TRANSFER:
+                    return ActGroup.PARTS;
+                case (int)ActionCallbackTypes.ACK_STATUS1:
+                case (int)ActionCallbackTypes.ACK_ASSIGN_ESTIMATOR:
+                case (int)ActionCallbackTypes.ACK_ASSIGN_BODYTECH:
+                case (int)ActionCallbackTypes.ACK_ASSIGN_PAINTER:
+                case (int)ActionCallbackTypes.ACK_TASK_CLOSED:
+                case (int)ActionCallbackTypes.ACK_TASK_RECEIVED:
+                    return ActGroup.ACKNOWLEDGEMENT;
+                // Repair orders, deletions and unknown types.
+                default:
+                    return ActGroup.OTHER;
+            }
+        }
     }
 }
